The sign-in panel's keyboard handling has gaps. Pressing Enter in the username box with the password still blank does nothing, so the user has to reach for the mouse or Tab. Pressing Enter in the password box with an empty username sends a sign-in with a blank name to the server. There is also no keyboard way back to the landing panel. Enter should move the user to the missing field instead of doing nothing or submitting a blank one. Escape should leave the credentials panel the way the back button does, except while a sign-in is running.

The credentials panel has two key handlers, one for each box, and both only look at Enter. In the username box, Enter submits only when SignInButton is enabled and the password is not empty. Otherwise it falls through silently. In the password box, Enter submits whenever SignInButton is enabled, whatever the username holds. Every other key, Escape included, is left to the controls. The only way back to the landing panel is the back button wired to OnBackClick.

The two Enter paths are not symmetric. The username handler guards against a blank password, and its comment says so. The password handler has no guard against a blank username. Take the case of a user who fills in only the password box and presses Enter. OnSignInClick calls SetBusy(true), shows the progress window and calls SignInAsync with an empty name. That is probably a server round trip that can only end in a failure dialog. The opposite case is a user who types "alice" in the username box and presses Enter out of habit. Nothing happens, because the password is empty. The user gets no sign of what to do next. Both cases have the same cause: Enter is treated only as "submit or do nothing", never as "go to the field that is still missing".

I want Enter to complete the form. In the username box, a blank password sends focus to PasswordBox. A non-empty password keeps today's rule: submit if SignInButton is enabled. In the password box, a blank username sends focus to UsernameBox. Otherwise it submits as today, under the same IsEnabled check. So the "alice" example now lands the caret in the password box. The password-only example moves focus to the username box and never reaches SignInAsync. With both fields filled and no sign-in running, both handlers still call OnSignInClick(null, null) exactly as before. The normal path is unchanged.

I check the emptiness of both fields with the IsEmpty string extension. The file already uses it on PasswordBox.Password and on the server timestamp, so the two boxes are judged by one rule. I don't trim or otherwise reinterpret what the user typed. A username made of spaces counts as non-empty if IsEmpty counts it so, the same way a password does today.

For Escape, the obvious route is to reuse OnBackClick. It already clears both boxes and swaps the panels, and CompleteLogin already calls it with null arguments, so passing nulls is safe. A second copy of the panel swap would drift from it. The one thing Escape must not do is leave the panel in the middle of a sign-in. The progress window is shown with Show rather than ShowDialog, so key presses can probably still reach the page. Clearing the boxes while OnSignInClick is waiting on the server would matter for the code-111 retry in particular, which calls OnSignInClick again and so reads UsernameBox.Text and PasswordBox.Password a second time.

The busy signal already exists: SetBusy(true) disables SignInButton, and the Enter handlers already use IsEnabled as their in-progress test. Escape uses the same test, so it is ignored while SignInButton is disabled. When it does act, it marks the key as handled, calls OnBackClick and puts focus on ShowLoginButton. That way a keyboard user who backs out can press Enter or Space to come straight back in, mirroring how OnShowLoginClick focuses UsernameBox on the way in.

I put that logic in one small private method next to SetBusy and CompleteLogin, because it is about the same busy state and panel state. Both key handlers call it from an Escape branch. A separate page-level PreviewKeyDown hook would also catch Escape, including when focus sits on the sign-in button. But it would have to be attached in code, and it would fire on the landing panel too, where going back means nothing. Keeping the behaviour inside the two box handlers limits it to the place where the user is typing credentials.

Other code has to follow. The comment on OnBackClick says CompleteLogin reuses it. That stays true, but it should now say that Escape reuses it too, since anyone changing OnBackClick needs to know it is now a keyboard path as well. The comments in both Enter handlers need rewording so they describe the new focus moves rather than only the submit conditions. The XAML wiring is unchanged, because the same KeyDown handlers are extended rather than replaced.

Some edge cases. If both boxes are empty and the user presses Enter in the username box, focus moves to the password box. Pressing Enter there then moves focus back to the username box. That ping-pong is harmless and never submits. If a sign-in is running and the password is blank, Enter in the username box still moves focus, which changes nothing on the server side. Escape while busy does nothing and is left unhandled, so the control's own behaviour, if any, is kept.

A test should pin down four cases. Enter in the username box with a blank password focuses PasswordBox and does not call SignInAsync. Enter in the password box with a blank username focuses UsernameBox and does not call SignInAsync. Both fields filled with the button enabled still submits once. Escape with the button enabled clears both boxes, shows LoginPanel and focuses ShowLoginButton, while Escape with the button disabled leaves the boxes and panels untouched.

@@ -172,6 +172,7 @@
         {
             // Clears both credentials and returns to the landing panel. CompleteLogin reuses this
             // method, so entered credentials do not stay on the page after a successful sign-in.
+            // LeaveCredentialsPanel reuses it too, so Escape in either box behaves like this button.
             this.UsernameBox.Text = string.Empty;
             this.PasswordBox.Password = string.Empty;
 
@@ -370,6 +371,23 @@
             this.progressDialog.Close();
         }
 
+        /// <summary>
+        /// Escape in either credentials box goes back to the landing panel through OnBackClick,
+        /// clearing both boxes, and focuses ShowLoginButton. It is ignored while a sign-in is in
+        /// progress, so the credentials stay in place under the progress window.
+        /// </summary>
+        private void LeaveCredentialsPanel(KeyEventArgs e)
+        {
+            if (this.SignInButton.IsEnabled != true)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.OnBackClick(null, null);
+            this.ShowLoginButton.Focus();
+        }
+
         private void CompleteLogin()
         {
             // Passing nulls to OnBackClick is fine, because that handler ignores its arguments.
@@ -396,12 +414,21 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter in the password box submits only while no sign-in is in progress.
-                if (this.SignInButton.IsEnabled == true)
+                // Enter in the password box submits only while no sign-in is in progress. With an
+                // empty username it moves the focus to the username box instead of submitting.
+                if (this.UsernameBox.Text.IsEmpty())
+                {
+                    this.UsernameBox.Focus();
+                }
+                else if (this.SignInButton.IsEnabled == true)
                 {
                     this.OnSignInClick(null, null);
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                this.LeaveCredentialsPanel(e);
+            }
         }
 
         private void OnUsernameKeyDown(object sender, KeyEventArgs e)
@@ -409,11 +436,20 @@
             if (e.Key == Key.Enter)
             {
                 // Enter in the username box also needs a non-empty password, so it does not submit
-                // with a blank field.
-                if (this.SignInButton.IsEnabled == true && !this.PasswordBox.Password.IsEmpty())
+                // with a blank field. With a blank password it moves the focus to the password box
+                // instead, so the user can go on typing.
+                if (this.PasswordBox.Password.IsEmpty())
+                {
+                    this.PasswordBox.Focus();
+                }
+                else if (this.SignInButton.IsEnabled == true)
                 {
                     this.OnSignInClick(null, null);
                 }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.LeaveCredentialsPanel(e);
             }
         }
 
